Once a user picks a new sound for a hunting button slot, the slot forgets the sound it had before. Someone who picks the wrong file has to reopen the dialog and find the old one again, which is tedious while comparing sounds. A slot should let the user step back through the sounds it has held, and forward again after stepping back. Views need bindable commands for both directions, available only when there is a step to take. Picking a new sound after stepping back drops the forward steps. Cancelling the dialog must still change nothing.

When the change dialog returns a file, the slot copies that file's FriendlyName and then assigns the file to AudioFile. Those two assignments are the whole of the replacement. The reference to the outgoing file is overwritten and nothing else in the slot keeps it, so once the handler finishes the slot cannot say what it held a moment earlier.

That is awkward because of how sounds are chosen. A user tries a file, listens, and often wants the former one back. PlaySoundAsync reads AudioFile.Identifier and AudioFile.DevicePath from the slot, so what is heard follows whatever AudioFile holds at the time. Going back today means opening the modal dialog again and recognising the old file in it, provided the dialog still offers that file.

The slot is the right owner for this memory. It is the one place where the outgoing and the incoming file are both at hand, just after the null check. A history held by the parent list would have to watch every slot for property changes, and by the time a change notification arrives the old file is already gone. Keeping the steps inside the slot also means that stepping back on one button cannot disturb another.

I considered remembering only the file the slot started with and offering a reset. That is smaller, but it fails in the common case of trying several sounds: after going from A to B to C, a reset can reach A but never B. Two stacks, one for files to go back to and one for files to go forward to, cover both wishes and need hardly more code. Stack comes from System.Collections.Generic, which the file already uses for IList.

Take a slot that starts with a file named Howl, where the user picks Bark and then Growl. Under the present lines the slot ends with Growl, and both Howl and Bark are lost to it. With the new lines the back stack holds Howl and Bark, with Bark on top. Stepping back once gives Bark and puts Growl on the forward stack; stepping back again gives Howl, and the back command becomes unavailable. Stepping forward from there gives Bark, then Growl.

If the user instead picks Chirp while standing on Bark after one step back, Growl must not stay reachable. A forward step would then lead to a file that never followed Chirp. So a real new choice clears the forward stack, as undo and redo normally work. Chirp becomes current, the back stack holds Howl and Bark, and the forward command is unavailable.

Two dialog outcomes need care. A null result keeps its present meaning: the new code stays inside the existing null check, so neither the sound nor the history moves when the user cancels. The other case is the dialog handing back the file the slot already holds, say Bark while Bark is current. Recording that would create a step which appears to do nothing, and it would throw away the forward steps for no reason. I therefore compare the two files with the default equality comparer before recording. MvvmLight's Set helper uses the same comparison, and the AudioFile setter probably goes through it, so a step is recorded only where the property actually changes. The name and file are still assigned in that case, exactly as they are now.

The two assignments move into one small method that the dialog path and both steps share. The order stays the same, name first and then file, so a listener sees the same sequence of notifications whichever way the file arrives. The stacks are brought up to date before that method runs, which means a handler reacting to the AudioFile notification and asking either command whether it can run gets an answer that already fits the new state.

Availability needs explicit signalling. The RelayCommand in GalaSoft.MvvmLight.Command should not be relied on to re-query its predicate by itself, so a bound button could stay disabled after the first change. The shared method raises CanExecuteChanged on both commands after the assignments. To do so the slot keeps them as RelayCommand fields and exposes them as ICommand, matching how ChangeCommand is exposed. RelayCommand checks its predicate before executing, so popping an empty stack is not a concern when the call goes through the command.

Index deserves a word. It is taken from the first file's SlotNumber in the constructor and is deliberately left alone when the sound is replaced. Stepping back or forward must respect the same rule, since the button keeps its position whatever it plays. Neither step touches Index, and I extend the comment beside it so that the rule covers the new paths as well.

The history stores files, not separate names. A step therefore shows the restored file's own FriendlyName, just as choosing it in the dialog would. If other code has assigned a different name to the slot in the meantime, that name does not come back, but a dialog choice already overwrites it today. The stacks live as long as the slot and have no cap; each entry is only a reference produced by a deliberate user choice, so I see no need for a limit. The constructor's parameters are unchanged, and the view still has to bind buttons to the new commands before users can reach them.

Tests should use a navigation service stub that returns prepared files. They should pin down the Howl, Bark, Growl walk in both directions, the loss of forward steps after a fresh choice, and the untouched history after a null result or a repeat of the current file. They should also check that both commands start unavailable, that CanExecuteChanged fires when a file is applied, and that Index keeps its first value throughout.

@@ -3,7 +3,9 @@
  * AudioFile, copying that file's friendly name and slot number. Its change command opens a modal
  * change-sound dialog, built by an injected factory from the hunting audio updates and the slot's
  * current file. When the dialog returns a file, the slot's name and file are replaced and bindings
- * are notified; a null result leaves the slot as it was.
+ * are notified; a null result leaves the slot as it was. The slot remembers the files it has held,
+ * so its undo and redo commands can step back to an earlier file and forward again. Choosing a
+ * different file in the dialog discards the steps that could be redone.
  */
 namespace Dorleren.Omt.Express.UI.Hunting
 {
@@ -33,6 +35,16 @@
         private readonly Func<IList<ISoftwareUpdate>, AudioFile, ChangeSoundViewModel> m_changeSoundViewModelFactory;
         private string m_friendlyName;
         private AudioFile m_audioFile;
+        /// <summary>
+        /// Files the slot held before the current one, the most recent on top.
+        /// </summary>
+        private readonly Stack<AudioFile> m_undoFiles = new Stack<AudioFile>();
+        /// <summary>
+        /// Files the user has stepped back from, the next one to return to on top.
+        /// </summary>
+        private readonly Stack<AudioFile> m_redoFiles = new Stack<AudioFile>();
+        private readonly RelayCommand m_undoCommand;
+        private readonly RelayCommand m_redoCommand;
 
         #endregion Private Members
 
@@ -69,6 +81,22 @@
         /// </value>
         public ICommand ChangeCommand { get; }
 
+        /// <summary>
+        /// Gets the command that returns the slot to the file it held before the current one.
+        /// </summary>
+        /// <value>
+        /// The undo command. It can execute only while there is an earlier file.
+        /// </value>
+        public ICommand UndoCommand => m_undoCommand;
+
+        /// <summary>
+        /// Gets the command that brings back the file most recently undone.
+        /// </summary>
+        /// <value>
+        /// The redo command. It can execute only while there is an undone file.
+        /// </value>
+        public ICommand RedoCommand => m_redoCommand;
+
         #endregion Public Properties
 
         #region Constructors
@@ -88,9 +116,11 @@
             m_navigationService = navigationService;
             m_changeSoundViewModelFactory = changeSoundViewModelFactory;
             // Index is fixed to the slot number of the first file and is not updated when
-            // ChangeSound replaces the file.
+            // ChangeSound, UndoChange or RedoChange replaces the file.
             Index = file.SlotNumber;
             ChangeCommand = new RelayCommand(ChangeSound);
+            m_undoCommand = new RelayCommand(UndoChange, () => m_undoFiles.Count > 0);
+            m_redoCommand = new RelayCommand(RedoChange, () => m_redoFiles.Count > 0);
         }
 
         #endregion Constructors
@@ -108,11 +138,48 @@
             // A null result from the dialog keeps the current name and file.
             if (newAudioFile != null)
             {
-                // The name is copied from the new file before the file itself is stored, and each
-                // setter raises its own notification.
-                FriendlyName = newAudioFile.FriendlyName;
-                AudioFile = newAudioFile;
+                // Choosing the file the slot already holds is not a step, so it leaves the
+                // history alone.
+                if (!EqualityComparer<AudioFile>.Default.Equals(newAudioFile, AudioFile))
+                {
+                    m_undoFiles.Push(AudioFile);
+                    m_redoFiles.Clear();
+                }
+
+                ApplyFile(newAudioFile);
             }
+        }
+
+        private void UndoChange()
+        {
+            StepHistory(m_undoFiles, m_redoFiles);
+        }
+
+        private void RedoChange()
+        {
+            StepHistory(m_redoFiles, m_undoFiles);
+        }
+
+        /// <summary>
+        /// Makes the top file of one stack current and keeps the outgoing file on the other, so
+        /// that the step can be taken back.
+        /// </summary>
+        private void StepHistory(Stack<AudioFile> source, Stack<AudioFile> destination)
+        {
+            // Both stacks are up to date before the setters notify any listener.
+            AudioFile restoredFile = source.Pop();
+            destination.Push(AudioFile);
+            ApplyFile(restoredFile);
+        }
+
+        private void ApplyFile(AudioFile file)
+        {
+            // The name is copied from the file before the file itself is stored, and each setter
+            // raises its own notification.
+            FriendlyName = file.FriendlyName;
+            AudioFile = file;
+            m_undoCommand.RaiseCanExecuteChanged();
+            m_redoCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Private Methods
